Deleting a segment always walks all six kinds of dependent rows, and a caller has no supported way to leave one out. If some dependents were already removed in the same transaction, or a list was never loaded, the caller must still supply all six lists, and a null list stops the delete before the segment row goes. Let callers choose which kinds of dependents are removed ahead of the segment, including none. A kind that is left out must not be read or touched. Callers that choose nothing must get today's behaviour, in today's order.

Delete in DeleteSegmentCommand currently runs six passes without any condition: bill of materials entries, special entries, design segments, heat sinks, project pipe types and references, and then calls base.Execute for the segment itself. Each pass calls ForEach directly on a list taken from _instance. The comment above the method says outright that every list must be non-null because there is no ?. in use.

The only control a caller has over a pass is the text of its criteria property. That text decides which rows a child command matches, but it does not decide whether the pass happens. An empty list does skip a kind, but then the caller has to alter the segment object just to steer the delete, and that object may well be in use elsewhere. What is missing is a plain way to say which kinds this delete is responsible for.

The need follows from the method's signature. It works on a connection and transaction that the caller owns, so the caller may well have cleared one kind of dependent row earlier in the same transaction. Repeating that work costs one child command per item, as the comment about three entries issuing three deletes describes. If the matching list was never filled in, the method does not get as far as the segment at all.

I want a set of kinds as a flags enum, with one value for each list plus None and All, and one settable property on the command that defaults to All. Delete then asks before each pass whether that kind is in the set. I nest the enum in the command because it describes this command's six passes and nothing else, and I name its members after the lists they stand for, so the link between a flag and its pass is obvious at the call.

The nearest alternative in the code is to treat a null or empty criteria string as "skip this kind". I reject that because the constructors here answer an empty criteria string with an InvalidOperationException, and the child commands probably do the same. Turning that mistake into a silent skip would hide a caller's error. Six separate boolean properties would also work, but they double the property list and make "none of them" six assignments instead of one.

Another tempting option is to put ?. on every list. That would get past a list that was not loaded, but it changes the result for everyone: a null list that fails loudly today would quietly pass. It also does nothing for a caller whose list is filled and whose rows are already gone. With an explicit choice, a null list in a selected kind still fails as it does now, and only the caller who asked for the kind to be left out avoids it.

Take a segment with three bill of materials entries, a null DesignSegments list and the other four lists empty. Under the present lines the three entry deletes run, the special entries pass does nothing, and the design segment pass fails on the null list, so base.Execute is never reached. With the new property left at All the outcome is exactly the same. With it set to All without DesignSegments, the three entry deletes run, the null list is never read, the remaining passes do nothing and the segment's own DELETE runs.

The second case is a command built from a parent, say an INode whose object is not also an ISegment. Today Delete reads _instance for the first list, and the cast to ISegment throws before anything is deleted. With None selected, none of the six conditions holds, _instance is never evaluated, and control goes straight to base.Execute with the criteria given to the constructor. Whether the base class binds its parameters happily from such a parent still has to be checked, but the cast in this method is no longer the obstacle.

The condition has to sit outside the list access, not inside the lambda. If it were inside ForEach, the list would still be read and a null would still fail, and the parent case would still hit the cast. HasFlag against a single-bit member is enough here, since I never test for None, and stray bits outside the six are simply ignored.

Leaving a kind out does carry a risk: if its rows still exist, they stay, and a foreign key would probably make the database refuse the segment delete. I think that is the right result, because the error arrives inside the caller's transaction and nothing is lost silently. It does mean the comment promising that no row pointing at the segment is left behind is no longer unconditional, so I reword it. The opening description, the remark about parent overloads needing an ISegment and the note before base.Execute also need to speak of the selected kinds.

Existing callers are unaffected. The connection and pipe type delete commands and SaveSegmentCommand construct this command with a source and criteria and call Delete without setting anything else, so they get All, with the same six passes in the same order. No constructor changes and no criteria property changes. I make the new property virtual, like the criteria properties, so a subclass can fix its own selection.

A test should pin the default first: with nothing set, every list's items are deleted and the segment goes last. Then, for each kind in turn, it should leave that kind out with its list null and confirm that Delete completes and the other five passes still happen. It should also keep a selected null list failing as it does today, and confirm that None issues only the segment's own statement. Those cases would catch a flag wired to the wrong pass, which is the likeliest slip in a change of this shape.

@@ -3,8 +3,9 @@
  * entries, special entries, design segments, heat sinks, segment pipe type links and references.
  * Constructors only choose the DELETE text, either from a caller's WHERE clause or from the fixed
  * SegmentID filter. Six settable criteria properties hold the WHERE clause handed to each child
- * delete command. Delete walks the six child lists in a fixed order on the caller's connection and
- * transaction and then removes the segment itself, so a caller wanting other child filters must
+ * delete command, and ChildrenToDelete selects which of the six kinds are deleted at all. Delete
+ * walks the selected child lists in a fixed order on the caller's connection and transaction and
+ * then removes the segment itself, so a caller wanting other child filters or fewer kinds must
  * set those properties before calling Delete.
  */
 using System;
@@ -17,6 +18,22 @@
    public class DeleteSegmentCommand : DeleteCommand<Segment>
    {
       /// <summary>
+      /// The kinds of child rows that Delete can remove ahead of the segment.
+      /// </summary>
+      [Flags]
+      public enum SegmentChildren
+      {
+         None = 0,
+         BillOfMaterialsEntries = 1,
+         BillOfMaterialsSpecialEntries = 2,
+         DesignSegments = 4,
+         SegmentHeatSinks = 8,
+         SegmentProjectPipeTypes = 16,
+         SegmentReferences = 32,
+         All = 63
+      }
+
+      /// <summary>
       /// These are the defaults for the six child filters, read through the criteria properties
       /// below. Five of them match on SegmentID, while the heat sink filter matches on
       /// SegmentHeatSinkID, and each begins with a space.
@@ -43,7 +60,8 @@
       /// <summary>
       /// Parent overloads (cable, connection, node, pipe size and so on) store the parent object as
       /// the source, and the criteria decide which segments go. Delete casts the source to
-      /// ISegment, so calling Delete on such a command needs an object that is also an ISegment.
+      /// ISegment as soon as it reads a child list, so calling Delete on such a command needs an
+      /// object that is also an ISegment unless ChildrenToDelete is None.
       /// </summary>
       public DeleteSegmentCommand(ICable parent, string criteria)
 		 : base(parent)
@@ -136,6 +154,13 @@
       /// Returns the source as its Interface
       /// </summary>
       private ISegment _instance => (ISegment)_source;
+
+      /// <summary>
+      /// The kinds of child rows that Delete removes before the segment, all six by default. The
+      /// list of a kind left out is never read, so it may be null, and any rows of that kind that
+      /// still exist stay in the database.
+      /// </summary>
+      public virtual SegmentChildren ChildrenToDelete { get; set; } = SegmentChildren.All;
 
       /// <summary>
       /// These six virtual properties expose the child filters. Whatever value is set before Delete
@@ -179,36 +204,43 @@
       }
 
       /// <summary>
-      /// Children go first so that no row pointing at this segment is left behind, and the segment
-      /// row is deleted last. Every list must be non-null because there is no ?. here, and an empty
-      /// list deletes nothing of that kind.
+      /// The children selected by ChildrenToDelete go first, and the segment row is deleted last.
+      /// Every selected list must be non-null because there is no ?. here, and an empty list deletes
+      /// nothing of that kind. A caller that leaves a kind out must make sure that no row of it
+      /// still points at this segment.
       /// </summary>
       public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
       {
          // Each item gets its own command with the current criteria, so three entries issue three
          // child deletes that all carry the same WHERE text.
-         _instance.BillOfMaterialsEntries.ForEach(i =>
-         {
-            new DeleteBillOfMaterialsEntryCommand(i, BillOfMaterialsEntryCriteria).Delete(connection, dbTransaction);
-         });
-         _instance.BillOfMaterialsSpecialEntries.ForEach(i =>
-         {
-            new DeleteBillOfMaterialsSpecialEntryCommand(i, BillOfMaterialsSpecialEntryCriteria).Delete(connection,
-               dbTransaction);
-         });
-         _instance.DesignSegments.ForEach(
-            i => { new DeleteDesignSegmentCommand(i, DesignSegmentCriteria).Delete(connection, dbTransaction); });
-         _instance.SegmentHeatSinks.ForEach(
-            i => { new DeleteSegmentHeatSinkCommand(i, SegmentHeatSinkCriteria).Delete(connection, dbTransaction); });
-         _instance.SegmentProjectPipeTypes.ForEach(i =>
-         {
-            new DeleteSegmentProjectPipeTypeCommand(i, SegmentProjectPipeTypeCriteria).Delete(connection,
-               dbTransaction);
-         });
-         _instance.SegmentReferences.ForEach(
-            i => { new DeleteSegmentReferenceCommand(i, SegmentReferenceCriteria).Delete(connection, dbTransaction); });
-
-         // This runs the segment's own DELETE, built in the constructor, once all six child passes
+         if (ChildrenToDelete.HasFlag(SegmentChildren.BillOfMaterialsEntries))
+            _instance.BillOfMaterialsEntries.ForEach(i =>
+            {
+               new DeleteBillOfMaterialsEntryCommand(i, BillOfMaterialsEntryCriteria).Delete(connection, dbTransaction);
+            });
+         if (ChildrenToDelete.HasFlag(SegmentChildren.BillOfMaterialsSpecialEntries))
+            _instance.BillOfMaterialsSpecialEntries.ForEach(i =>
+            {
+               new DeleteBillOfMaterialsSpecialEntryCommand(i, BillOfMaterialsSpecialEntryCriteria).Delete(connection,
+                  dbTransaction);
+            });
+         if (ChildrenToDelete.HasFlag(SegmentChildren.DesignSegments))
+            _instance.DesignSegments.ForEach(
+               i => { new DeleteDesignSegmentCommand(i, DesignSegmentCriteria).Delete(connection, dbTransaction); });
+         if (ChildrenToDelete.HasFlag(SegmentChildren.SegmentHeatSinks))
+            _instance.SegmentHeatSinks.ForEach(
+               i => { new DeleteSegmentHeatSinkCommand(i, SegmentHeatSinkCriteria).Delete(connection, dbTransaction); });
+         if (ChildrenToDelete.HasFlag(SegmentChildren.SegmentProjectPipeTypes))
+            _instance.SegmentProjectPipeTypes.ForEach(i =>
+            {
+               new DeleteSegmentProjectPipeTypeCommand(i, SegmentProjectPipeTypeCriteria).Delete(connection,
+                  dbTransaction);
+            });
+         if (ChildrenToDelete.HasFlag(SegmentChildren.SegmentReferences))
+            _instance.SegmentReferences.ForEach(
+               i => { new DeleteSegmentReferenceCommand(i, SegmentReferenceCriteria).Delete(connection, dbTransaction); });
+
+         // This runs the segment's own DELETE, built in the constructor, once the selected passes
          // have finished.
          base.Execute(connection, dbTransaction);
       }
